A drag payload built from an array keeps using the caller's own array. The null check therefore only holds at construction. If the caller later writes a null or a different item into that array, `IsSimpleData`, `Contains` and `GetData` either see the new item or fail with a NullReferenceException instead of their documented results. `DataItems.SyncRoot` also returns that same array, so any consumer can cast it back and rewrite the payload mid-drag. A payload should be fixed once built, and nothing it exposes should allow changing it.

Today the array constructor checks `items` for null, walks it to reject null entries, and then stores the reference it was given: `this.items = items`. Every query works on that stored reference. `IsSimpleData` and `GetSimpleData` read `items[0]`. `Contains` and `GetData` call `item.CanBeConvertedTo` on each element. The collection behind `DataItems` reads `data.items` for `Count`, the indexer, `CopyTo`, the enumerator and `SyncRoot`. The comment on the constructor states the consequence openly: later changes to the caller's array show through. It also claims the scans need no null checks because nulls were rejected at construction.

Those two statements contradict each other. The null check looks at the array once, at one moment. Since the array stays shared, the caller can assign null to any slot afterwards, and the invariant the scans rely on is gone.

Take an array holding one `DragDropCommonItem` wrapping the string "abc", used to build a payload. The caller then sets element 0 to null. With the present lines, `IsSimpleData` passes the length test, because the length is still 1, and then dereferences `items[0]`. `GetData(typeof(string))` enters the loop and calls `CanBeConvertedTo` on null. Both end in a NullReferenceException rather than a result or the documented ArgumentException. With the new lines, the payload kept its own array when it was built. `IsSimpleData` and `GetData` therefore still see the common item, and `GetData(typeof(string))` returns "abc", as the existing behaviour tests show for a plain string payload.

Replacing an element is less loud but just as wrong. If the caller swaps in another item, `DataItems[0]` and `GetSimpleData` silently report the new item. A drop target that called `Contains` and then `GetData` could even get its answers from two different items, because the scan is repeated over an array that may have changed in between. A drag payload is handed between components and may be read several times during one operation, so it should not move under the reader.

The second route to the same array is less obvious. `DragDropDataItemCollection.SyncRoot` returns `data.items.SyncRoot`, and for a plain array `SyncRoot` is the array itself. Any consumer of `DataItems` can cast that object to `DragDropDataItem[]` and write into it. That undoes the "read-only" promise in the header comment and reopens the null problem from the consumer's side instead of the creator's. Copying in the constructor alone would therefore not be enough.

The fix has two parts. First, the constructor takes its own copy of the caller's array and stores that. Second, `SyncRoot` stops handing out the stored array and returns a private object kept by the collection. With both in place, nothing outside the class can reach the stored array, and the construction-time null check becomes a real invariant again. The scans can then keep their current simple shape.

I considered the other fix the code hints at: keep sharing the array and add null checks inside `IsSimpleData`, `Contains`, `GetData` and the indexer. That would only trade a NullReferenceException for some other quiet behaviour. A slot that becomes null would be skipped or reported as not simple. It would also do nothing about replaced items or the `Contains`-then-`GetData` mismatch. The root cause is the aliasing, not the missing checks, so I remove the aliasing.

The order inside the constructor matters. I copy first and validate the copy, rather than validating the caller's array and copying afterwards. If another thread wrote a null into the caller's array between the loop and the copy, validating the original would let that null into the stored array. Validating the copy closes that gap, because nothing but this constructor can touch the copy yet. The exception types stay as they are: ArgumentNullException for a null array and ArgumentArrayNullItemException for a null entry.

For the copy itself I allocate a fresh `DragDropDataItem[]` of the same length and use `Array.Copy`, rather than calling `Clone`. Arrays are covariant, so a caller may pass a `DragDropCommonItem[]` typed as `DragDropDataItem[]`. `Clone` would keep the derived element type. Allocating the base element type keeps the stored array exactly what the field declares. `Array.Copy` from a derived-element array into a base-element array is always allowed, so no caller that works today can fail here. An empty array copies to an empty array. `IsSimpleData` still returns false for it, and `GetData` still falls through to the ArgumentException, exactly as the existing comments describe.

The two single-item constructors already build a fresh one-element array, so they gain one extra small allocation and no change in behaviour. `Input` wraps arbitrary data through the object constructor, and `GlyphHostedInput` builds a payload from a `DragDropWinctrlsItem`; both go through this path and keep working. Nothing in the file needs `System` imports beyond what it already has, since `Array` lives in `System`.

For `SyncRoot`, I give the collection a `syncRoot` field initialised to a new object. It returns that same object on every call, so code that locks on it still shares one lock per payload. `IsSynchronized` stays false. `CopyTo` stays as it is: `Array.CopyTo` copies element references into the target and gives no handle on the source. The indexer returns single items, which is the intended read access. The enumerator comes from the array's own `GetEnumerator` and does not hand the array out either.

Two observable differences are intended and belong in the description. Changes to the caller's array after construction no longer reach the payload, which reverses what the constructor's comment used to promise. `DataItems.SyncRoot` is no longer the item array. Both comments that describe the old sharing, the header and the constructor summary, have to be rewritten so they no longer state it. I also add a short summary on `DataItems` and on the collection class saying they show the items as they were when the payload was built.

A test should pin down several things. Build a payload from a one-element array holding a string item, then set that element to null: `IsSimpleData` must stay true and `GetData(typeof(string), converters)` must return the same string instance. Replace the element with a different item instead: `DataItems[0]`, `DataItems.Count` and `GetSimpleData` must be unchanged. `DataItems.SyncRoot` must not be the caller's array, must not be a `DragDropDataItem[]`, and must be the same object on two reads. Passing a `DragDropCommonItem[]` to the array constructor must still succeed. A null entry must still throw ArgumentArrayNullItemException at construction.

The existing behaviour tests should pass untouched. They build payloads through the object constructor and never mutate anything afterwards, and the conversion results and the ArgumentException for types that do not convert come from the same scans as before.

@@ -2,7 +2,9 @@
  * Holds the payload of a drag as a fixed array of items, each able to say whether it converts to a
  * requested type. Queries scan the items in order, and the first item that can convert supplies
  * the data. The payload counts as simple only when it has exactly one item and that item is
- * simple. DataItems is a read-only collection view that reads straight through to the same array.
+ * simple. The items are copied when the payload is built, so the payload cannot change afterwards:
+ * DataItems is a read-only collection view over that private copy, and nothing it hands out gives
+ * write access to the copy.
  */
 using System;
 using System.Collections;
@@ -27,20 +29,29 @@
 		}
 
 		/// <summary>
-		/// The caller's array itself is stored, so later changes to it show through DataItems. Null
-		/// items are rejected here, so the scans need no null checks.
+		/// The caller's array is copied, so later changes to it do not reach the payload. The copy is
+		/// checked rather than the caller's array, so an item swapped in between the check and the copy
+		/// cannot slip through. Null items are rejected here, and since nothing else can write to the
+		/// copy, the scans need no null checks.
 		/// </summary>
 		public DragDropData(DragDropDataItem[] items)
 		{
 			if (items == null) throw new ArgumentNullException("items");
-			foreach (DragDropDataItem item in items)
+			// A fresh array of the declared element type, so an array of a derived item type passed in
+			// through covariance is not carried over as the stored array's type.
+			DragDropDataItem[] copy = new DragDropDataItem[items.Length];
+			Array.Copy(items, copy, items.Length);
+			foreach (DragDropDataItem item in copy)
 				if (item == null) throw new ArgumentArrayNullItemException("items");
-			this.items = items;
+			this.items = copy;
 			dataItems = new DragDropDataItemCollection(this);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// A read-only view of the items as they were when the payload was built.
+		/// </summary>
 		public DragDropDataItemCollection DataItems
 		{
 			get { return dataItems; }
@@ -90,9 +101,14 @@
 
 		#region Types
 
+		/// <summary>
+		/// Reads the payload's own copy of the items. No member hands out that array, so the items
+		/// cannot be replaced through this view.
+		/// </summary>
 		public class DragDropDataItemCollection : ICollection
 		{
 			private DragDropData data;
+			private object syncRoot = new object();
 
 			internal DragDropDataItemCollection(DragDropData data)
 			{
@@ -118,7 +134,9 @@
 
 			public object SyncRoot
 			{
-				get { return data.items.SyncRoot; }
+				// The SyncRoot of an array is the array itself, which would let callers cast it back
+				// and rewrite the items, so a separate object serves as the lock.
+				get { return syncRoot; }
 			}
 
 			#region IEnumerable
